The Apply and Copy buttons on the reservations screen each carry their own version of the rule that records a saved project's Id on the grids when the projects tab is in front. The two versions already differ in layout and ordering, so a fix to one is easily missed in the other. Have the rule stated once, with both buttons behaving as they do now.

Both button handlers finish a save in the same way. They take the active `DocumentPanel` from `grids.documentGroup`, compare its caption with the localized "projects" text, check that the entity is a `Project`, and then set `grids.newItemAdded` and `grids.lastAddedValue`. Apply does this for `x`, Copy for `copy`. Nothing else separates the two conditions, but the copies have drifted: Apply looks up the panel after `RefreshProjects()`, while Copy looks it up before the refresh and only uses it afterwards. A reader has to work out whether that matters, and any change to how the projects tab is recognised has to be made twice.

I want one private method that takes the saved entity and holds the whole rule, called by both handlers straight after the refresh. I considered putting the refresh into it as well, since both handlers call it just before. I keep them apart because `RefreshProjects()` is a plain refresh with a clear name, and folding the Id recording into it would force every plain refresh to say which entity it is about. The parameter is `object`, so either handler can pass what it has, and a type pattern replaces the repeated `as Project` casts.

The one ordering shift is in Copy, where the active panel is now read after the refresh, as Apply already does. That gives the same answer as long as refreshing the grids does not activate another tab. It probably does not, but this is worth checking by hand. If no panel is active, `FirstOrDefault()` gives null and reading `Caption` throws; in both handlers that happens after the save and the refresh today, and it still does. I do not add a guard, because that would change what the user sees and is a separate decision. For the same reason I leave the `Id == 0` block in Apply as it is: its `neww` value goes unused, but the statement does run a query on the thread's context, and dropping that is a different question from the duplicated rule.

Take a project with Id 12 applied from the projects tab. Today `newItemAdded` becomes true and `lastAddedValue` becomes 12, and the shared method gives the same. If that project is copied and the saved copy gets Id 13, `lastAddedValue` is 13 before and after, because Copy passes `copy` and not `x`. Applying a reservation sets neither member in either form, since the type check fails, and a project applied while another tab is in front sets neither because the caption does not match.

A test should pin down those cases: a project on the projects tab, a project on another tab, and an entity that is not a project, each through Apply, plus a copied project where the recorded Id is that of the copy. The returned "saved" and "copied" texts stay where they are in the handlers.

@@ -79,22 +79,12 @@
 
                 RefreshProjects();
 
-                // The active document panel is the grid tab in front; its caption is compared with
-                // the same localized "projects" string that CreateGrids uses as the projects grid
-                // title.
-                var panel = grids.documentGroup.Items.OfType<DevExpress.Xpf.Docking.DocumentPanel>().Where(y => y.IsActive).FirstOrDefault();
                 if (Id == 0) //New one
                 {
                     var neww = Asms2DbContext.GetThreadContext().Set<Project>().ToList().LastOrDefault();
                 }
 
-                // When a Project is saved from the projects tab, its Id is recorded on the grid
-                // control through newItemAdded and lastAddedValue after the refresh.
-                if (panel.Caption.ToString() == Languages.GetLocalizedString("projects", "") && x as Project != null)
-                {
-                    grids.newItemAdded = true;
-                    grids.lastAddedValue = (x as Project).Id;
-                }
+                RecordSavedProject(x);
                 return Languages.GetLocalizedString("saved", "");
             }, "Apply");
 
@@ -117,15 +107,10 @@
                 var copy = (x as BusinessEntity).Copy();
 
                 Context.Validate<BusinessEntity>(copy).Save();
-                var panel = grids.documentGroup.Items.OfType<DevExpress.Xpf.Docking.DocumentPanel>().Where(y => y.IsActive).FirstOrDefault();
 
                 RefreshProjects();
-                // Same project-tab check as Apply, but recording the Id of the saved copy.
-                if (panel.Caption.ToString() == Languages.GetLocalizedString("projects", "") && copy as Project != null)
-                {
-                    grids.newItemAdded = true;
-                    grids.lastAddedValue = (copy as Project).Id;
-                }
+                // The saved copy is recorded, not the original that stays in the editor.
+                RecordSavedProject(copy);
                 return Languages.GetLocalizedString("copied", "");
             }, "Copy");
 
@@ -476,5 +461,20 @@
         {
             grids.RefreshAll();
         }
+
+        /// <summary>
+        /// When a Project is saved while the projects tab is in front, its Id is recorded on the
+        /// grid control. The tab is recognised by the same localized "projects" string that
+        /// CreateGrids uses as the projects grid title.
+        /// </summary>
+        private void RecordSavedProject(object entity)
+        {
+            var panel = grids.documentGroup.Items.OfType<DevExpress.Xpf.Docking.DocumentPanel>().Where(y => y.IsActive).FirstOrDefault();
+            if (panel.Caption.ToString() == Languages.GetLocalizedString("projects", "") && entity is Project project)
+            {
+                grids.newItemAdded = true;
+                grids.lastAddedValue = project.Id;
+            }
+        }
     }
 }
